A trigger can be solved with exactly one tool. Where a scene should let either a key or a crowbar open the same door, the second tool is treated as wrong, and a separate task for it records its completion under a different key.

Let one task accept further tools besides its main one, each with its own multiuse setting. Code reacting to the task should be able to tell which accepted tool was used, early enough to choose an animation. Completion must stay under the existing key, toolName must keep giving the main tool, and tasks with a single tool must behave as they do now.

The task compares the active tool's name with a single string, m_toolName, and everything else follows from that comparison. A match runs the inherited sequence and drops the tool, and any other active tool counts as wrong. So the class has no way to express that two tools are equally good answers to the same trigger, which is a natural thing to want in a scene built on inventory tools.

The workaround that the present design suggests is two tasks on one trigger, one per tool. That goes wrong in two ways. Each task regards the other's tool as wrong, so a correct click with the crowbar raises onWrongTool on the key's task if anyone has subscribed to it. And since the state key is built from scene, tool and trigger, the two tasks store completion separately, as apl(s1)(key)(door) and apl(s1)(crowbar)(door). Solving one leaves the other unsolved, and whoever reads the state has to know about both.

I therefore want one task that knows several tools. The tool from the constructor stays the main one and remains the only tool that enters the key. That matters because the key is what saved games probably hold, and ApplyToolTask builds its own name through the same GameStateName function. Putting alternatives into the key, or changing its format, would orphan existing progress for no gain.

Widening the constructor to take an array of names is the other obvious route, and I decide against it. Scene constructs the task with four arguments and afterwards reads toolName to check for, add and fetch that tool, so there has to be one definite answer to what toolName is. Keeping the constructor and the property as they are, and registering alternatives through AddAlternativeTool afterwards, leaves that code compiling and getting the same tool. The comment on toolName now says that it is the main tool and that alternatives are not returned there.

Multiuse has to belong to the tool and not to the task once there is more than one. A key may be spent on the door while a crowbar is meant to be used again elsewhere. With one shared flag, either the crowbar's state would be reset to 0 along with the key's, or the key's state would survive when it should not. So the alternatives live in a dictionary from tool name to its multiuse setting, while the main tool keeps using m_multiuse.

Both questions, whether a tool is accepted and whether it is multiuse, are answered by one private helper, AcceptsTool, with an out parameter. I prefer that to two separate lookups because the handler needs the second answer only after base.OnTriggerClick has returned, and by then the inherited sequence may already have completed. Reading the setting up front means that nothing subscribers do during that call can alter how this particular click treats the tool.

With alternatives, a start animation probably needs to differ by tool: a key turns, a crowbar pries. So the task remembers the name of the accepted tool in appliedToolName. The order is important here. The existing comment says that Complete can run inside base.OnTriggerClick when there is no start coroutine, so setting the name after that call would be too late. I set it just before. It means the accepted tool last used on the trigger, so a further click with another accepted tool updates it, even if the inherited code ignores that click.

The name is not written to GameState. Saving it would introduce a new stored entry that nothing asks for, and the question of whether the task is solved is already answered by the existing key. The consequence is that appliedToolName is null for a task solved in an earlier session, and the property's comment says so, so that nobody builds restoration logic on it.

There is a second handler in the class, taking a GameEvent, with the same name comparison and its own multiuse branch. Leaving it on m_toolName would make the accepted tools depend on which handler receives the click, so it goes through the same helper and records the same name. Its stored value of 1f and its other flags stay exactly as they are, because they have nothing to do with which tool is accepted.

Take a task for scene s1, main tool key, trigger door, not multiuse, with the crowbar meant as a multiuse alternative. Today a click with the crowbar compares "crowbar" with "key", fails, and ends as a wrong tool. With the alternative registered, the helper misses on the main name, finds the crowbar in the dictionary and returns true with multiuse true. appliedToolName becomes "crowbar", the inherited sequence runs, and the branch that sets the state to 0 is skipped. A click with the key gives multiuse false, so its state is still reset and it is still dropped, just as now. Completion goes under apl(s1)(key)(door) in both cases.

A few edges are worth settling. Registering the same alternative twice replaces its setting instead of failing. Registering the main tool's name has no effect, since the main comparison comes first and the constructor's setting wins. A tool whose name is null simply fails today's comparison with an ordinary main name, whereas a dictionary lookup with a null key throws, so the helper checks for that before looking. With no alternatives the dictionary is empty and the outcome is that of the single comparison.

Tests should pin down that a task without alternatives still rejects every tool but its main one, and that an alternative solves the task without raising onWrongTool and under the unchanged key. They should also check that a single-use alternative on a multiuse task has its state reset, that the reverse combination leaves it alone, and that appliedToolName is already correct when the start sequence begins. How the inherited class treats a repeated click while it is running still has to be checked there, but that question exists equally with one tool.

@@ -1,10 +1,12 @@
 /*
- * Marks a trigger as solved when it is clicked while the active inventory tool has the expected
- * name, and stores completion in GameState under a key built from scene, tool and trigger. A match
- * runs the inherited start/complete/end sequence and then drops the tool, resetting the tool's
- * state unless the task is multiuse. A different active tool raises onWrongTool instead.
+ * Marks a trigger as solved when it is clicked while the active inventory tool is an accepted one:
+ * the main tool given to the constructor, or an alternative added afterwards. Completion is stored
+ * in GameState under a key built from scene, main tool and trigger, whichever tool was used. A
+ * match runs the inherited start/complete/end sequence and then drops the tool, resetting the
+ * tool's state unless that tool is multiuse. Any other active tool raises onWrongTool instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,10 @@
 
     private string m_toolName;
     private bool m_multiuse;
+    
+    // Names of the alternative tools, each with its own multiuse setting.
+    private Dictionary<string, bool> m_alternativeTools = new Dictionary<string, bool>();
+    private string m_appliedToolName;
     
     /// <summary>
     /// Not raised when no tool is active.
@@ -31,7 +37,42 @@
         m_multiuse = multiuse;
 	}
 	
+    /// <summary>
+    /// The main tool, which is the one in the state key. Alternatives are not returned here.
+    /// </summary>
     public string toolName { get { return m_toolName; } }
+    
+    /// <summary>
+    /// The accepted tool last used on the trigger, already set when the start sequence begins.
+    /// Null until such a click. It is not saved, so it is also null for a task that was solved in
+    /// an earlier session.
+    /// </summary>
+    public string appliedToolName { get { return m_appliedToolName; } }
+    
+    /// <summary>
+    /// Lets another tool solve the task, with its own multiuse setting. Adding the same name again
+    /// replaces that setting. The main tool always keeps the setting given to the constructor.
+    /// </summary>
+    public void AddAlternativeTool(string toolName, bool multiuse)
+    {
+        m_alternativeTools[toolName] = multiuse;
+    }
+    
+    /// <summary>
+    /// When the result is true, multiuse holds the setting of the named tool.
+    /// </summary>
+    private bool AcceptsTool(string candidateName, out bool multiuse)
+    {
+        if (candidateName == m_toolName)
+        {
+            multiuse = m_multiuse;
+            return true;
+        }
+        
+        // The dictionary throws on a null key, while a nameless tool is just a wrong one.
+        multiuse = false;
+        return candidateName != null && m_alternativeTools.TryGetValue(candidateName, out multiuse);
+    }
     
     /// <summary>
     /// Scene "s1", tool "key" and trigger "door" give "apl(s1)(key)(door)".
@@ -49,13 +90,17 @@
             Tool activeTool = inventoryPanel.activeTool;
             if (activeTool != null)
             {
-                if(activeTool.name == m_toolName)
+                bool multiuse;
+                if(AcceptsTool(activeTool.name, out multiuse))
                 {
+                    // Set first, so that the start sequence can depend on the tool.
+                    m_appliedToolName = activeTool.name;
+                    
                     // When execution starts and there is no start coroutine, Complete runs inside
                     // this call, before the tool below is dropped.
                     base.OnTriggerClick(trigger);
                     
-                    if (!m_multiuse) {
+                    if (!multiuse) {
 						activeTool.state = 0;
 						inventoryPanel.DropActiveTool(false, true);
 					}
@@ -85,14 +130,16 @@
     private void OnTriggerClick(GameEvent gameEvent)
     {
         Tool activeTool = InventoryPanel.instance.activeTool;
-        if (activeTool.name == m_toolName)
+        bool multiuse;
+        if (AcceptsTool(activeTool.name, out multiuse))
         {
+            m_appliedToolName = activeTool.name;
             gameEvent.processed = true;
             Scene.m_dontDropTool = true;
             GameState.Set(name, 1f);
             complete = true;
             
-            if (!m_multiuse)
+            if (!multiuse)
             {
                 activeTool.state = 0;
             }
